The combat ramp in CombatSpeedEscalator works out its move speed, attack speed and damage multipliers twice: once for enemies already being tracked, and once for an enemy that joins later. The steps that take the three modifiers off an enemy are also written twice. A change to the ramp made in only one copy would give a newly spawned enemy different strength from those beside it. Please make the ramp calculation and the modifier removal each live in a single place. Multiplier values, timing and the order of stat refreshes must stay exactly as they are.

The ramp has one rule: elapsed time over `RampDuration`, clamped to the range 0 to 1, is interpolated from 1 up to a maximum for each of three stats. That rule is spelled out in full in `Update` and again in `ApplyModifier`. Both places declare `t`, `moveValue`, `attackSpeedValue` and `attackDamageValue`, and the three `Mathf.Lerp` lines are identical in each.

The two copies must agree, because they describe the same moment. `Update` writes the multipliers into modifiers that already exist, while `ApplyModifier` picks the starting values for an enemy that has just arrived. If somebody reshapes the curve in `Update` and overlooks the other copy, an enemy spawning mid-ramp starts with the wrong strength. While the ramp is running, the next `Update` would hide the mistake. While the game is paused, `Update` returns early and the wrong value would stay until play resumes.

There is already one small difference between the copies. `ApplyModifier` uses 0 for `t` when `_isRamping` is false, and `Update` has no such check in its calculation. That is harmless today, since the guard at the top of `Update` returns when `_isRamping` is false. The fuller form is therefore correct for both callers: in `Update` the condition is always true by the time the calculation runs, and in `ApplyModifier` it still yields multipliers of 1 before the ramp begins.

Removal has the same problem on a smaller scale. `OnEnemyRemoved` and `Reset` each call `RemoveStatModifierFromSource(this)` on `MoveSpeed`, `AttackSpeed` and `AttackDamage`, in that order. If a fourth stat joined the ramp, both lists would need it, and missing one would leave a modifier on an enemy after it is dropped from tracking. One private method, `RemoveModifiers`, covers both.

For the calculation I want a single method, `GetCurrentMultipliers`, that reads the ramp state and returns all three values together. A named tuple would suit the way the class already deconstructs its modifier triples. The weakness is that the results are three floats, so a deconstruction with two names swapped still compiles and quietly gives damage the speed value. A small readonly struct, `RampMultipliers`, with fields named `MoveSpeed`, `AttackSpeed` and `AttackDamage`, makes each use say which stat it means. Its constructor is then the only code that touches the three maximum constants.

I considered going further and wrapping each enemy's three modifiers in a class that creates, updates and removes them. That would move more code than it saves. It would also tempt me to set all three values first and refresh all three stats afterwards, whereas the loop currently refreshes each stat right after changing its modifier. I do not know whether refreshing one stat can read another, so I keep that interleaving as it stands and change only where the numbers come from.

A loop over the three stats is another option, but it needs a common way to select a stat from an entity, and it would make the pairing of stat and maximum harder to read. With only three stats, writing them out once in each remaining step is clearer.

Take 30 seconds of elapsed ramp time. Under the present lines `t` is 30 / 120, or 0.25, so both copies give 1.25 for move speed, 1.25 for attack speed and 1.5 for damage. Under the new lines `GetCurrentMultipliers` computes the same 0.25 and the struct interpolates the same three numbers, whether the caller is updating a tracked enemy or attaching modifiers to a new one.

At the far end, 150 seconds divided by 120 is 1.25, which the clamp brings down to 1, giving 2, 2 and 3 before and after. For an enemy that is attached while `_isRamping` is false, progress is 0 and all three multipliers are 1, again in both versions. None of the constants change, so the balance of the ramp does not move.

In `Update` the multipliers should be fetched once, after `_elapsedTime` advances and before the loop. That matches the present order, so every tracked enemy receives the same values within a frame, and the cost does not grow with the number of enemies. The struct holds three floats, so returning it each frame allocates nothing on the heap.

The two removal sites differ in what surrounds the shared calls, and those differences have to survive. `OnEnemyRemoved` ignores an entity that was never tracked, because `_modifiers.Remove` returns false for it. `Reset` skips destroyed entities and clears the dictionary only after the loop. Both checks stay with their callers, so `RemoveModifiers` contains nothing but the three calls and I add no new guard to it. The comments need care as well: the worked example for 60 and 120 seconds belongs beside the shared calculation, and the remark about multipliers of 1 before ramping goes with it. The note on mid-ramp spawns stays in `ApplyModifier`.

A test should pin the agreement between the two paths: advance the ramp to 30 seconds, attach a fresh enemy, and check that its modifiers hold 1.25, 1.25 and 1.5, the same as those on an enemy tracked from the start. It is worth repeating that at 0 and beyond 120 seconds, and before ramping begins. For removal, it should check that none of the three stats keeps a modifier from this source, both after a single enemy is removed and after a reset. Everything I introduce is private, so no other code has to change.

@@ -25,6 +25,23 @@
     private const float MaxAttackDamageMultiplier = 3f;
 
     /// <summary>
+    /// The multipliers of all three stats at one point of the ramp, where progress runs from 0 to 1.
+    /// </summary>
+    private readonly struct RampMultipliers
+    {
+        public readonly float MoveSpeed;
+        public readonly float AttackSpeed;
+        public readonly float AttackDamage;
+
+        public RampMultipliers(float progress)
+        {
+            MoveSpeed = Mathf.Lerp(1f, MaxMoveSpeedMultiplier, progress);
+            AttackSpeed = Mathf.Lerp(1f, MaxAttackSpeedMultiplier, progress);
+            AttackDamage = Mathf.Lerp(1f, MaxAttackDamageMultiplier, progress);
+        }
+    }
+
+    /// <summary>
     /// Holds one modifier triple per enemy; Update changes these same objects in place instead of
     /// adding new ones.
     /// </summary>
@@ -94,24 +111,18 @@
         if (!NetworkServer.active || !_isRamping || _isPaused) return;
 
         _elapsedTime += Time.deltaTime;
-        // At 60 seconds elapsed t is 0.5, giving move 1.5, attack speed 1.5 and damage 2; from 120
-        // seconds on, t stays at 1, giving 2, 2 and 3.
-        var t = Mathf.Clamp01(_elapsedTime / RampDuration);
-
-        var moveValue = Mathf.Lerp(1f, MaxMoveSpeedMultiplier, t);
-        var attackSpeedValue = Mathf.Lerp(1f, MaxAttackSpeedMultiplier, t);
-        var attackDamageValue = Mathf.Lerp(1f, MaxAttackDamageMultiplier, t);
+        var multipliers = GetCurrentMultipliers();
 
         foreach (var (entity, (move, attackSpeed, attackDamage)) in _modifiers)
         {
-            move.Value = moveValue;
+            move.Value = multipliers.MoveSpeed;
             // Each stat is refreshed right after its modifier value changes.
             entity.Stat.MoveSpeed.Refresh();
 
-            attackSpeed.Value = attackSpeedValue;
+            attackSpeed.Value = multipliers.AttackSpeed;
             entity.Stat.AttackSpeed.Refresh();
 
-            attackDamage.Value = attackDamageValue;
+            attackDamage.Value = multipliers.AttackDamage;
             entity.Stat.AttackDamage.Refresh();
         }
     }
@@ -144,20 +155,26 @@
         }
     }
 
+    private RampMultipliers GetCurrentMultipliers()
+    {
+        // Before ramping begins, every multiplier is 1. At 60 seconds elapsed progress is 0.5,
+        // giving move 1.5, attack speed 1.5 and damage 2; from 120 seconds on, progress stays at 1,
+        // giving 2, 2 and 3.
+        var progress = _isRamping ? Mathf.Clamp01(_elapsedTime / RampDuration) : 0f;
+        return new RampMultipliers(progress);
+    }
+
     private void ApplyModifier(LivingEntity entity)
     {
         // An enemy that spawns mid-ramp starts at the current multiplier; for example, at 30
-        // seconds elapsed its damage is 1.5. Before ramping begins, every multiplier is 1.
-        var t = _isRamping ? Mathf.Clamp01(_elapsedTime / RampDuration) : 0f;
-        var moveValue = Mathf.Lerp(1f, MaxMoveSpeedMultiplier, t);
-        var attackSpeedValue = Mathf.Lerp(1f, MaxAttackSpeedMultiplier, t);
-        var attackDamageValue = Mathf.Lerp(1f, MaxAttackDamageMultiplier, t);
+        // seconds elapsed its damage is 1.5.
+        var multipliers = GetCurrentMultipliers();
 
         // Passing this as the source is what lets RemoveStatModifierFromSource take the modifiers
         // off later.
-        var moveModifier = new StatModifierMultiplicative(this, moveValue);
-        var attackSpeedModifier = new StatModifierMultiplicative(this, attackSpeedValue);
-        var attackDamageModifier = new StatModifierMultiplicative(this, attackDamageValue);
+        var moveModifier = new StatModifierMultiplicative(this, multipliers.MoveSpeed);
+        var attackSpeedModifier = new StatModifierMultiplicative(this, multipliers.AttackSpeed);
+        var attackDamageModifier = new StatModifierMultiplicative(this, multipliers.AttackDamage);
 
         entity.Stat.MoveSpeed.AddStatModifier(moveModifier);
         entity.Stat.AttackSpeed.AddStatModifier(attackSpeedModifier);
@@ -171,6 +188,14 @@
         // Enemies that were never modified are ignored.
         if (!_modifiers.Remove(entity)) return;
 
+        RemoveModifiers(entity);
+    }
+
+    /// <summary>
+    /// Takes all three modifiers off the enemy's stats; the caller keeps _modifiers up to date.
+    /// </summary>
+    private void RemoveModifiers(LivingEntity entity)
+    {
         entity.Stat.MoveSpeed.RemoveStatModifierFromSource(this);
         entity.Stat.AttackSpeed.RemoveStatModifierFromSource(this);
         entity.Stat.AttackDamage.RemoveStatModifierFromSource(this);
@@ -197,9 +222,7 @@
             // Destroyed entities are skipped, but their entries are still cleared below.
             if (entity == null) continue;
 
-            entity.Stat.MoveSpeed.RemoveStatModifierFromSource(this);
-            entity.Stat.AttackSpeed.RemoveStatModifierFromSource(this);
-            entity.Stat.AttackDamage.RemoveStatModifierFromSource(this);
+            RemoveModifiers(entity);
         }
 
         _modifiers.Clear();
